Settings can turn a channel into its packed number, and a packed number into a serial number or demand number, but nothing goes the other way. Code holding only a serial or demand number, or a stored packed number, has to repeat the counting order or the digit layout itself, and will go wrong if either changes.

Callers should be able to get from a serial number back to the packed number for one function or several, from a demand number back in both numbering modes, and from a packed number to its server, interface, channel and kind. Existing results must not change.

The numbering here runs in one direction only. GetInterfaceUniqueNo ends by multiplying kind, server and interface by their weights and adding the channel. GetChannelSerialNo and GetChannelSerialNoMultiIO take such a number and say which position it holds among the channels of one function or of several. GetDemandNo does the same for a demand alarm. None of these lines offers a way back from a position to a channel, or from a packed number to its parts.

That matters because of what the numbers are for. The class remarks say the packed number is what indoor units and the like store in their channel fields, with 0 for unset and negative values for interfaces that do not exist. A serial number, on the other hand, is what a person reads in a list. Any code that starts from the readable number and needs the stored one has to reproduce the walk, and the header comment warns that changing the order renumbers everything. A second copy of that order elsewhere would drift silently.

So I want the way back to live beside the way forward and use the same walks. GetChannelUniqueNo passes EnumerateAllChannels and the same function test that GetChannelSerialNo uses. The variant for several functions passes the same functions.Contains test as its counterpart. If somebody reorders the walk later, both directions move together, which is the property that matters most here.

For the result I choose the packed number itself, with 0 when there is no such position. I consider returning InterfaceDetail, since it carries everything, but the stored fields want the number, and 0 already means unset there. A caller can therefore store the result directly without translating a missing value. Whoever needs the individual parts can split the number afterwards.

Splitting is plain arithmetic, the inverse of the final return in GetInterfaceUniqueNo. Take 3000205. Integer division by the kind weight of 1000000 gives 3. Division by 10000 gives 300, whose remainder by 100 is server 0. Division by 100 gives 30002, whose remainder is interface 2, and the last two digits are channel 5. Today a caller has to know those weights, and the constants are not something I want to spread around. SplitInterfaceUniqueNo gives the four values and reports whether the number is usable.

The bad inputs for the split are easy to describe. Unset 0 and the -1 that GetInterfaceUniqueNo returns both give kind 0 under integer division, and so does a small stray value such as 205. Larger negative numbers give a negative kind. One test on kind covers them all, and a check that the kind is a member of IFFunctions rejects numbers whose leading digits mean nothing. In each rejected case the out values are 0 and the default kind, so nothing half-decoded leaks out. The method does not ask whether the channel exists in the settings; it only reads digits, and its remarks say so.

Demand numbers need more care than the other two. In the present lines, GetDemandNo first requires that the number belong to a channel whose function is Demand, then counts in one of two ways. Enhanced mode counts every input contact with any function, while the other mode counts only Demand channels. Positions in enhanced mode are therefore shared with contacts that are not demands at all, and a position alone does not prove that a demand sits there.

A worked case shows this. Suppose the only channels with functions are on the first digital IO interface of server 0, and its first four inputs are Demand, None, some other function X, and Demand. The last of them is index 3, packed as 3000003 when the digital IO kind is 3. GetDemandNo gives 3 for it in enhanced mode and 2 otherwise, and it gives the same after the change. Going back, enhanced number 3 yields 3000003, and plain number 2 yields 3000003 as well.

Enhanced number 2 in that same case belongs to X. Returning X's number would be wrong, since GetDemandNo would answer null for it. The new look-up therefore checks the found channel against the same target condition and gives 0. The same applies to built-in and kit contacts: they take part in the count, as the comment above the walk says, but they cannot be the target of a demand alarm.

To keep the two demand directions honest I pull both conditions into small private helpers. IsDemandCounted holds the choice between the two counting modes, and IsDemandTarget holds the requirement of a digital IO channel with the Demand function. The existing check in GetDemandNo names only the function, because the number it compares is built with the DigitalIO kind. Stating the kind in the helper changes nothing there: any channel matching that number carries that kind in its leading digits. In the reverse direction the kind test is essential, because the number comes from the walk and could belong to a built-in contact.

I could have written the reverse look-ups by trying candidate numbers through the existing methods until one gives the wanted position. That needs no helper, but it repeats the whole walk for every candidate and still has to list the candidates somehow. Filtering the walk, skipping serialNo - 1 matches and taking the next is shorter and says exactly what a 1-based position means.

Two oddities of the numbers remain. A channel whose index does not fit in its two digits has -1 as its packed number. It may still occupy a position, so the helper turns any negative value into 0 instead of handing back a number that identifies nothing. Also, a built-in contact probably has the same number on its IO side and its pulse side. If several functions match both sides, two positions lead to one number, and the forward method presumably answers with the first. That follows from sharing a number, and the remarks on the several-function variant mention it.

Existing callers are unaffected. No present signature changes, and the new methods only add names. The program's upload window calls GetIndoors on the settings to look for residential units, and that method is outside this work. What I still have to check is that no other extension class on Settings already uses one of the new names, since that would make calls ambiguous.

Tests should pin the round trip above all. For each channel with a function and a usable number, the serial number fed back should give the same packed number, apart from shared built-in contacts under several functions. Beyond that I would fix the four-input demand case in both modes, including the 0 for enhanced number 2, positions 0 and one past the end giving 0, and the split of 3000205, 0, -1 and 205. GetDemandNo deserves the same four-input case in the forward direction, because its conditions move.

@@ -5,7 +5,8 @@
  * addressed by a packed number built from kind, server, interface and channel. The private
  * enumerators walk built-in IO, the target server's digital IO, IOKitSettings, built-in pulse and
  * the target server's pulse in a fixed order, and every serial-number method counts along that
- * order, so changing the order renumbers everything. TargetServer decides which server those walks
+ * order, so changing the order renumbers everything. The reverse look-ups, from a serial or demand
+ * number back to the packed number, count along the same order. TargetServer decides which server those walks
  * use.
  */
 using System;
@@ -24,6 +25,7 @@
     /// <remarks>
     /// チャンネルの機器番号（<see cref="GetInterfaceUniqueNo"/>）は室内機などの DoorLockChannel・FireAlarmChannel・
     /// PowerMeterChannel に保存されます。0 は未設定、負の値は存在しないインターフェースを表します。
+    /// 機器番号を元の各番号に戻すには <see cref="SplitInterfaceUniqueNo"/> を使います。
     /// </remarks>
     public static class SettingsExtensions
     {
@@ -443,6 +445,41 @@
         }
 
         /// <summary>
+        /// 機器番号を、サーバーNo・インターフェースの添字・チャンネルの添字・インターフェース種別に分解します。
+        /// </summary>
+        /// <param name="self">対象の <see cref="Settings"/> を指定します。</param>
+        /// <param name="uniqueNo">チャンネルの機器番号を指定します。</param>
+        /// <param name="serverNo">サーバーNo（IO-KIT は IO-KIT の添字）を返します。</param>
+        /// <param name="interfaceNo">0 から数えるインターフェースの添字を返します。</param>
+        /// <param name="channelNo">0 から数えるチャンネルの添字を返します。</param>
+        /// <param name="ifFunction">インターフェース種別を返します。</param>
+        /// <returns>分解できた場合は <see langword="true"/>、未設定や種別の無い番号の場合は <see langword="false"/> を返します。</returns>
+        /// <remarks>
+        /// <see cref="GetInterfaceUniqueNo"/> の逆です。3000205 は種別 3・サーバー 0・インターフェース 2・チャンネル 5 になります。
+        /// チャンネルが設定に存在するかどうかは調べません。
+        /// </remarks>
+        public static bool SplitInterfaceUniqueNo(this Settings self, int uniqueNo, out int serverNo, out int interfaceNo, out int channelNo, out IFFunctions ifFunction)
+        {
+            serverNo = 0;
+            interfaceNo = 0;
+            channelNo = 0;
+            ifFunction = default(IFFunctions);
+
+            // Unset (0), unencodable (-1) and any number below the kind weight all give kind 0.
+            var kind = uniqueNo / UniqueNoKindWeight;
+            if (kind <= 0 || !Enum.IsDefined(typeof(IFFunctions), (IFFunctions)kind))
+            {
+                return false;
+            }
+
+            serverNo = uniqueNo / UniqueNoServerWeight % UniqueNoFieldLimit;
+            interfaceNo = uniqueNo / UniqueNoInterfaceWeight % UniqueNoFieldLimit;
+            channelNo = uniqueNo % UniqueNoFieldLimit;
+            ifFunction = (IFFunctions)kind;
+            return true;
+        }
+
+        /// <summary>
         /// 機器番号のチャンネルが、同じ入出力機能のチャンネルの中で何番目かを取得します。
         /// </summary>
         /// <param name="self">対象の <see cref="Settings"/> を指定します。</param>
@@ -458,6 +495,19 @@
         }
 
         /// <summary>
+        /// 同じ入出力機能のチャンネルの中の通し番号から、チャンネルの機器番号を取得します。
+        /// </summary>
+        /// <param name="self">対象の <see cref="Settings"/> を指定します。</param>
+        /// <param name="serialNo">1 から数える通し番号を指定します。</param>
+        /// <param name="function">入出力機能を指定します。</param>
+        /// <returns>機器番号を返します。該当するチャンネルが無い場合は 0（未設定）を返します。</returns>
+        /// <remarks><see cref="GetChannelSerialNo"/> の逆で、数える順も同じです。</remarks>
+        public static int GetChannelUniqueNo(this Settings self, int serialNo, IOFunctions function)
+        {
+            return GetUniqueNo(EnumerateAllChannels(self), serialNo, x => x.Channel.IOFunction == function);
+        }
+
+        /// <summary>
         /// 機器番号のチャンネルが、指定したいずれかの入出力機能のチャンネルをまとめた中で何番目かを取得します。
         /// </summary>
         /// <param name="self">対象の <see cref="Settings"/> を指定します。</param>
@@ -468,6 +518,22 @@
         {
             // Works like GetChannelSerialNo, but all the listed functions share one running count.
             return GetSerialNo(EnumerateAllChannels(self), uniqueNo, x => functions.Contains(x.Channel.IOFunction));
+        }
+
+        /// <summary>
+        /// 指定したいずれかの入出力機能のチャンネルをまとめた通し番号から、チャンネルの機器番号を取得します。
+        /// </summary>
+        /// <param name="self">対象の <see cref="Settings"/> を指定します。</param>
+        /// <param name="serialNo">1 から数える通し番号を指定します。</param>
+        /// <param name="functions">まとめて数える入出力機能を指定します。</param>
+        /// <returns>機器番号を返します。該当するチャンネルが無い場合は 0（未設定）を返します。</returns>
+        /// <remarks>
+        /// <see cref="GetChannelSerialNoMultiIO"/> の逆です。内蔵IO の接点が IO 側とパルス側の両方で数えられる場合は、
+        /// 2 つの通し番号が同じ機器番号になります。
+        /// </remarks>
+        public static int GetChannelUniqueNoMultiIO(this Settings self, int serialNo, IOFunctions[] functions)
+        {
+            return GetUniqueNo(EnumerateAllChannels(self), serialNo, x => functions.Contains(x.Channel.IOFunction));
         }
 
         /// <summary>
@@ -494,20 +560,31 @@
             // their number and kit channels carry IOKit. Both still take part in the enhanced
             // count.
             var channels = EnumerateDigitalIOChannels(self, true, true).ToList();
-            if (!channels.Any(x => x.UniqueNo == uniqueNo && x.Channel.IOFunction == IOFunctions.Demand))
+            if (!channels.Any(x => x.UniqueNo == uniqueNo && IsDemandTarget(x)))
             {
                 return null;
             }
 
-            // Enhanced mode counts every input contact (index below 8) that has a function,
-            // whatever that function is, while the other mode counts only Demand channels. For
-            // example, with inputs Demand, None, X, Demand, the second Demand is 3 in enhanced
-            // mode and 2 otherwise.
-            var serialNo = isEnhanced
-                ? GetSerialNo(channels, uniqueNo, x => x.ChannelNo < InputChannelCount && x.Channel.IOFunction != IOFunctions.None)
-                : GetSerialNo(channels, uniqueNo, x => x.Channel.IOFunction == IOFunctions.Demand);
+            var serialNo = GetSerialNo(channels, uniqueNo, x => IsDemandCounted(x, isEnhanced));
             // The 0 that GetSerialNo returns for "not found" becomes null.
             return serialNo == 0 ? null : serialNo;
+        }
+
+        /// <summary>
+        /// デマンド番号から、対象チャンネルの機器番号を取得します。
+        /// </summary>
+        /// <param name="self">対象の <see cref="Settings"/> を指定します。</param>
+        /// <param name="demandNo">1 から数えるデマンド番号を指定します。</param>
+        /// <param name="isEnhanced"><see langword="true"/> なら改良タイプの番号として扱います。</param>
+        /// <returns>機器番号を返します。番号の位置がデジタルIO のデマンドのチャンネルでない場合は 0（未設定）を返します。</returns>
+        /// <remarks><see cref="GetDemandNo"/> の逆で、数える順も同じです。</remarks>
+        public static int GetDemandUniqueNo(this Settings self, int demandNo, bool isEnhanced)
+        {
+            var channels = EnumerateDigitalIOChannels(self, true, true).ToList();
+            var uniqueNo = GetUniqueNo(channels, demandNo, x => IsDemandCounted(x, isEnhanced));
+            // The position can belong to a contact that is counted but is no demand target, such
+            // as a built-in contact or, in enhanced mode, an input with another function.
+            return channels.Any(x => x.UniqueNo == uniqueNo && IsDemandTarget(x)) ? uniqueNo : 0;
         }
 
         /// <summary>
@@ -757,6 +834,43 @@
         }
 
         /// <summary>
+        /// 条件に合うチャンネルを順に数え、指定した通し番号のチャンネルの機器番号を返します。
+        /// </summary>
+        /// <returns>機器番号。通し番号のチャンネルが無いか、機器番号で表せないチャンネルの場合は 0。</returns>
+        private static int GetUniqueNo(IEnumerable<InterfaceDetail> channels, int serialNo, Func<InterfaceDetail, bool> predicate)
+        {
+            if (serialNo <= 0)
+            {
+                return 0;
+            }
+
+            // FirstOrDefault gives 0 past the last channel, and Max turns an unencodable -1 into 0.
+            return Math.Max(0, channels.Where(predicate).Skip(serialNo - 1).Select(x => x.UniqueNo).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// デマンド警報の対象にできる、デジタルIO のデマンドのチャンネルかどうかを判定します。
+        /// </summary>
+        private static bool IsDemandTarget(InterfaceDetail detail)
+        {
+            return detail.Type == IFFunctions.DigitalIO && detail.Channel.IOFunction == IOFunctions.Demand;
+        }
+
+        /// <summary>
+        /// デマンド番号を数えるときに数に入れるチャンネルかどうかを判定します。
+        /// </summary>
+        private static bool IsDemandCounted(InterfaceDetail detail, bool isEnhanced)
+        {
+            // Enhanced mode counts every input contact (index below 8) that has a function,
+            // whatever that function is, while the other mode counts only Demand channels. For
+            // example, with inputs Demand, None, X, Demand, the second Demand is 3 in enhanced
+            // mode and 2 otherwise.
+            return isEnhanced
+                ? detail.ChannelNo < InputChannelCount && detail.Channel.IOFunction != IOFunctions.None
+                : detail.Channel.IOFunction == IOFunctions.Demand;
+        }
+
+        /// <summary>
         /// 通し番号を数える全てのチャンネルを順に列挙します。
         /// </summary>
         private static IEnumerable<InterfaceDetail> EnumerateAllChannels(Settings self)
